The cross-promo disclaimer has only one button, and that button continues to the store. A parent who has got through the age gate and then changes their mind finds nothing on that panel for turning back, although the large snipe and the age gate before it each have a close button. Please give the disclaimer a close button too. Tapping it should play the usual tap sound, put away the disclaimer and the dark overlay, and not continue to the store. The continue button and the two existing close buttons should keep behaving as they do now.

The disclaimer is a title, a message and one button, ContinueButton, which the controller is handed as disclaimerPopupButton and which, going by the summary above Snipes, opens the store. Nothing else in the panel can be tapped. Someone who reads the message and decides against it has no control there that says no, which is awkward because a disclaimer exists to offer that choice.

The two panels before it do better. The large snipe has a CloseButton that plays the tap sound, calls CloseInterstitialPopup and then hides the overlay. The age gate has one built the same way around CloseAgeGate. So the pattern for leaving a panel already exists, and the disclaimer is simply the one that never got it. I want a third button that looks and sounds like the other two, not a new kind of control.

The main question is what the new button should call. For the other panels the controller has a closing method of its own. I know of no such method for the disclaimer, and I don't want to invent a call on the controller from here. What I do have is B.OnSetActive, which already hides the overlay from both close buttons. The same listener can hide the disclaimer object, and that is all that closing this panel has to mean.

I consider reusing CloseInterstitialPopup for the disclaimer and decide against it. The existing comment says the disclaimer sits under the canvas root so that it can show after the large snipe is hidden. By then the interstitial is probably already closed, and closing it again might replay an animation or reset state at the wrong moment. Hiding two objects has no such side effects that I have to guess at.

I also think about making the overlay itself tappable, so that a tap outside any panel dismisses it. That would cover the disclaimer, but it would change the large snipe and the age gate as well, where a stray tap would suddenly throw the parent out. The need is only for the disclaimer, so a visible button on that panel is the narrower answer.

With a third close button, the same three statements would stand in three places: create the button, hide the overlay, set the position. I prefer one small builder, SnipeCloseButton, which takes the panel, the position, the overlay, the tap sound and an optional closing action. The large snipe and the gate pass their controller method, and the disclaimer leaves it out. The builder returns the button so that the disclaimer can add its own hiding step.

When no closing action is given, the builder calls B.Button with the tap sound alone, the form the continue button and the digit keys already use. When there is one, it calls the form with two actions that both close buttons use today. I keep those as two separate calls rather than passing a null action along, because I would have to check what B.Button does with a null before relying on it.

Order matters a little. Today a tap on the large snipe's CloseButton runs the tap sound, then CloseInterstitialPopup, then hides the overlay, and the builder adds the listeners in that same order. For the disclaimer the order is tap sound, overlay, then the panel. The panel goes inactive while its own button's event is being invoked, but a UnityEvent still runs through its listeners in that case, and here the panel is hidden last anyway.

The position follows from the panel. The disclaimer is 1200 by 800, so its right edge is at 600 and its top at 400, and placing the button at (520, 320) puts its centre 80 in from each. The title is 800 wide, so it ends at x 400, which leaves 120 to the button's centre. The message is 300 tall around y 80 and tops out at 230, well below. The x also matches the gate's close button at 520.

Take a concrete case: the disclaimer and the overlay are both active and the parent wants out. Under the present lines the only button in the panel is at (0, -250), and tapping it plays the sound and lets the controller go on. Under the new lines a tap at (520, 320) plays the sound, sets the overlay inactive and sets SnipeDisclaimer inactive. None of its three listeners belongs to the continue button, so nothing it does leads to the store.

The second case is the existing pair. The large snipe's button is at (620, 420) and the gate's at (520, 380), both named CloseButton. With the builder the names, positions, actions and order come out the same, since the same values are passed through. The disclaimer's button takes the name CloseButton as well. That is no clash within its parent, where the other children are Title, Message and ContinueButton.

Since the disclaimer now has two ways out and its own wiring, I move its construction into a method of its own, next to Snipes, which is already long. The panel still goes under the root at the same point in the sequence, so its place among its siblings holds, and the controller still receives disclaimerPopup and disclaimerPopupButton. The overlay comment speaks of both close buttons and the summary of the disclaimer's button, so both need rewording. The parent portal only calls LanguageButtons, which this does not touch.

One thing still has to be checked in the controller. Until now the disclaimer has probably been left only by continuing, and now it can be dismissed and opened again within a session. If the controller adds its store listener to the continue button every time it shows the popup, a second showing could open the store twice. It also may keep a flag for the promotion being open, or bring the small snipe back only through its own closing methods. I would walk through dismissing and reopening once before relying on it.

A test can build the prefab, activate the overlay and the disclaimer, and invoke onClick on the disclaimer's CloseButton. Both objects should then be inactive, and the continue button's event should not have fired. It should also confirm that the disclaimer starts inactive and that disclaimerPopupButton is still ContinueButton rather than the new one. For the large snipe and the gate, it is enough to pin the anchored positions and that each button still reaches its own controller method and hides the overlay.

@@ -105,6 +105,24 @@
             return asset;
         }
 
+        /// <summary>The close button of one snipe panel, at x and y from the panel's centre. It
+        /// plays the tap sound, runs the controller's closing of that panel if one is given, and
+        /// hides the overlay. The button is returned so that a panel can add a step of its
+        /// own.</summary>
+        private static Button SnipeCloseButton(Transform panel, float x, float y, GameObject overlay, Action tapSound, Action closing = null)
+        {
+            // The large snipe and the age gate pass the controller's method that closes them. The
+            // disclaimer passes none and hides itself with a listener added to the returned
+            // button.
+            Button close = closing == null
+                ? B.Button("CloseButton", panel, tapSound)
+                : B.Button("CloseButton", panel, tapSound, closing);
+            // The overlay goes last, after the tap sound and the closing.
+            B.OnSetActive(close.onClick, overlay, false);
+            ((RectTransform)close.transform).anchoredPosition = new Vector2(x, y);
+            return close;
+        }
+
         private static RawImageButton SnipeButton(string name, Transform parent, string key, float w, float h, float x, float y)
         {
             RectTransform rt = B.Ui(name, parent, w, h, x, y);
@@ -116,7 +134,8 @@
         }
 
         /// <summary>The cross-promo snipes: the small snipe opens the large one, whose tap opens its
-        /// age gate; the right digits open the disclaimer, whose button opens the store.</summary>
+        /// age gate; the right digits open the disclaimer, whose continue button opens the store and
+        /// whose close button leaves the promotion without going there.</summary>
         private static void Snipes(GameObject go)
         {
             Canvas canvas = go.AddComponent<Canvas>();
@@ -132,8 +151,9 @@
             Action tapSound = snipes.PlayTapSFX;
             Transform root = go.transform;
 
-            // The overlay is sixty percent black and hidden at the start. Both close buttons hide
-            // it again through their OnSetActive listeners.
+            // The overlay is sixty percent black and hidden at the start. The close buttons of the
+            // large snipe, the age gate and the disclaimer each hide it again through an
+            // OnSetActive listener.
             Image overlay = B.Fill(B.Ui("SnipeOverlay", root)).gameObject.AddComponent<Image>();
             overlay.color = new Color(0, 0, 0, 0.6f);
             overlay.gameObject.SetActive(false);
@@ -168,9 +188,7 @@
             // A tap on the large snipe plays the tap sound first and then opens the age gate, in
             // the order these listeners are added.
             large.OnClickEnd.AddPersistentListener(new Action(snipes.OpenAgeGate));
-            Button close = B.Button("CloseButton", large.transform, tapSound, new Action(snipes.CloseInterstitialPopup));
-            B.OnSetActive(close.onClick, overlay.gameObject, false);
-            ((RectTransform)close.transform).anchoredPosition = new Vector2(620, 420);
+            SnipeCloseButton(large.transform, 620, 420, overlay.gameObject, tapSound, new Action(snipes.CloseInterstitialPopup));
             large.gameObject.SetActive(false);
             B.Set(snipes, "largeSnipe", large);
 
@@ -198,30 +216,43 @@
                 // Each key passes its own digit to AddNumber after playing the tap sound.
                 B.On(key.onClick, new Action<int>(ageGate.AddNumber), n);
             }
-            Button gateClose = B.Button("CloseButton", gate, tapSound, new Action(snipes.CloseAgeGate));
-            B.OnSetActive(gateClose.onClick, overlay.gameObject, false);
-            ((RectTransform)gateClose.transform).anchoredPosition = new Vector2(520, 380);
+            SnipeCloseButton(gate, 520, 380, overlay.gameObject, tapSound, new Action(snipes.CloseAgeGate));
             gate.gameObject.SetActive(false);
             B.Set(snipes, "ageGate", ageGate);
 
             // Unlike the gate, the disclaimer is a child of the canvas root, so it can show after
-            // the large snipe is hidden. Its continue button gets only the tap sound here, and the
-            // controller is handed the button itself.
+            // the large snipe is hidden.
+            SnipeDisclaimer(snipes, root, overlay.gameObject, tapSound);
+
+            // Both strings live on the root object and are looked up on start: the message for
+            // when a connection is required, and its OK label.
+            B.Set(snipes, "connectionRequiredString", Localize(go.AddComponent<LocalizedString>(), "snipes_connection_required"));
+            B.Set(snipes, "okString", Localize(go.AddComponent<LocalizedString>(), "snipes_ok"));
+        }
+
+        /// <summary>The disclaimer with its two ways out: the continue button, which goes on to the
+        /// store, and the close button, which puts the disclaimer and the overlay away.</summary>
+        private static void SnipeDisclaimer(CrossPromoSnipesController snipes, Transform root, GameObject overlay, Action tapSound)
+        {
             RectTransform disclaimer = B.Ui("SnipeDisclaimer", root, 1200, 800);
             disclaimer.gameObject.AddComponent<Image>();
             Localize(B.Image("Title", disclaimer, 800, 120, 0, 300).gameObject.AddComponent<LocalizedTexture>(), "snipe_disclaimer_title");
             Localize(B.Text("Message", disclaimer, "", 1000, 300, 0, 80).gameObject.AddComponent<LocalizedText>(), "snipes_disclaimer");
+
+            // The continue button gets only the tap sound here, and the controller is handed the
+            // button itself.
             Button proceed = B.Button("ContinueButton", disclaimer, tapSound);
             ((RectTransform)proceed.transform).anchoredPosition = new Vector2(0, -250);
             Localize(proceed.gameObject.AddComponent<LocalizedButton>(), "snipe_continue");
+
+            // The close button sits in the top right corner, clear of the title. It is not handed
+            // to the controller: its own listeners hide the overlay and then the disclaimer.
+            Button close = SnipeCloseButton(disclaimer, 520, 320, overlay, tapSound);
+            B.OnSetActive(close.onClick, disclaimer.gameObject, false);
+
             disclaimer.gameObject.SetActive(false);
             B.Set(snipes, "disclaimerPopup", disclaimer.gameObject);
             B.Set(snipes, "disclaimerPopupButton", proceed);
-
-            // Both strings live on the root object and are looked up on start: the message for
-            // when a connection is required, and its OK label.
-            B.Set(snipes, "connectionRequiredString", Localize(go.AddComponent<LocalizedString>(), "snipes_connection_required"));
-            B.Set(snipes, "okString", Localize(go.AddComponent<LocalizedString>(), "snipes_ok"));
         }
     }
 }
